The rain overlay is all-or-nothing. Once the rain counter rises above zero, the sprite is drawn fully opaque, so a light 10 percent shower looks exactly like a downpour. This is despite the counter being named and adjusted as a percentage. Rain should fade in with the amount: faint at low values, reaching full opacity at 100 percent and staying there above it. At zero, nothing should be drawn, as now. Callers raise and lower rain gradually, so they would expect the overlay to strengthen and weaken gradually too.

Today `WeatherObject` builds its rain `DrawSprite` at 800 by 600. In the constructor it sets the sprite's colour once, to `new Color(255, 255, 255, 255)`, and never touches it again. `AddRainPercent` adds a delta to `m_RainPercent` and floors the result at zero. `Action` adds the sprite to the batch only when `m_RainPercent > 0`. So the only effect the counter has on what the player sees is the boolean "above zero or not". A value of 1 and a value of 100 draw the same full-alpha sprite.

The name `m_RainPercent` and the public `AddRainPercent` both say this number is meant to be a percentage of rain. The fixed alpha of 255 ignores that. Fading the sprite's alpha by the percentage closes the gap with the least disturbance. The sprite, its size, its texture and the scrolling all stay as they are. Only the colour passed to `SetColor` changes with the amount.

The field comment makes a point of saying there is no upper cap on the counter. One tempting route is to cap `m_RainPercent` at 100 inside `AddRainPercent`, but that would change the accumulation behaviour callers may rely on. Take a counter at 150 that receives -60. Today it ends at 90. With a cap it would end at 40, and rain would stop earlier than before. I don't want that. The counter keeps its real, uncapped value. The cap applies only when I turn it into an opacity, by taking `Math.Min` of the counter and a full-rain threshold of 100. `Math` comes from `System`, which the file already imports.

The conversion is a plain linear scale: alpha = min(percent, 100) * 255 / 100, in integer arithmetic. `AddRainPercent` keeps the counter at zero or above, so the clamped value lies between 0 and 100. The product is at most 25500, so there is no overflow, and the quotient fits in a byte. I name both numbers as constants next to `TEXTURE_FILE`: the percentage that means full rain, and the alpha used at full rain. That way the scale is stated once and not repeated as bare literals.

Worked examples. Suppose a caller adds 20 to a fresh object. Today the counter is 20, `Action` draws, and the sprite is fully opaque at alpha 255. With the new lines the counter is still 20, `Action` still draws, but alpha is 20 * 255 / 100 = 51. Suppose instead the caller adds 150. The counter becomes 150 both before and after. The drawn alpha is 255 in both cases, because the clamp makes it min(150, 100) * 255 / 100. A further -60 leaves the counter at 90 in both versions, and the new alpha is 90 * 255 / 100 = 229 (integer division of 22950 by 100).

The colour has to be recomputed whenever the counter changes, and the counter changes only in `AddRainPercent`. So I put the computation in a private helper and call it at the end of that method, after the zero floor has been applied. The helper then always sees a non-negative value. I also call it from the constructor in place of the fixed `SetColor` call, so the sprite's colour and the counter agree from the start. At construction the counter is zero and the alpha is zero. That is harmless because `Action` won't draw at zero anyway.

I considered computing the colour inside `Action` on every frame instead. That would also work, but it calls `SetColor` every frame for a value that changes only when someone adds rain. Recomputing on change keeps `Action` as cheap and as simple as it is now. The helper is private, so nothing outside the class can call it or depend on it.

On the `Color` constructor: the existing code passes four integer literals. I keep the three colour channels as literals and pass the computed alpha as a `byte`. A byte converts implicitly to both integer and byte parameters, so the call resolves whichever four-argument integer overload the framework provides. That matches how the file already builds its colour. The RGB channels stay at 255, so only transparency varies with the amount, exactly as the original colour set transparency explicitly through its fourth component.

The visibility rule in `Action` stays exactly `m_RainPercent > 0`. I keep drawing for every positive value even though very small amounts give a tiny alpha, for example 1 gives 1 * 255 / 100 = 2. That is the honest rendering of one percent rain. Adding a floor on alpha would be a separate design choice. I add a short comment above the check so it's clear the drawn sprite now carries an alpha that depends on the amount.

Several comments become false or incomplete and need fixing. The file header says a rain sprite is drawn while the counter is above zero. That is still true, but it should now say the opacity follows the counter up to full rain. The field comment on `m_RainPercent` should say that the missing upper cap still holds for the stored value, while the drawn opacity stops rising at the full-rain threshold. The comment saying the child task scrolls the texture whether or not rain is showing stays accurate, because `GetTexRect` and `SetFloatRect` are untouched.

The child `WeatherTextureMoveTask` is constructed last in the constructor. It probably reads the texture rectangle there, and it calls `GetTexRect` and `SetFloatRect` while running. None of that depends on the colour. The sprite still exists before the child is built, and moving the colour setup into a helper call does not reorder anything relative to `AddChildTask`. Every existing call into `WeatherObject` keeps its signature and its result.

A test should pin down the mapping at a few points. After adding 0, nothing is drawn. After adding 20, alpha is 51. After adding 100, alpha is 255. After adding 150, alpha is still 255 and the counter still reads as 150, so a following -60 produces alpha 229 and not the 40 percent that a capped counter would give. A negative delta that drives the counter to zero should leave alpha at 0 with nothing drawn, which shows that the recomputation runs after the floor and never sees a negative value.

@@ -1,5 +1,7 @@
 /*
  * Draws a rain sprite the size of the screen over the map while a rain counter is above zero, and
+ * fades it in with that counter: its alpha grows linearly with the amount and reaches full
+ * opacity at the full-rain threshold, staying there for larger amounts. It also
  * owns a child task that scrolls the sprite's texture. The counter starts at zero and changes only
  * through AddRainPercent, so nothing is drawn until a positive amount is added. Scrolling goes
  * through GetTexRect and SetFloatRect, which the child task calls each time it runs, whether or
@@ -43,10 +45,22 @@
     {
         private const string TEXTURE_FILE = "Sprite/Weather/rain";
 
+        /// <summary>
+        /// この量以上で雨が完全に不透明になる
+        /// </summary>
+        private const int FULL_RAIN_PERCENT = 100;
+
+        /// <summary>
+        /// 完全な雨のときのアルファ値
+        /// </summary>
+        private const int MAX_RAIN_ALPHA = 255;
+
         private DrawSprite m_Rain;
 
         /// <summary>
-        /// Accumulated rain amount; it is floored at zero but has no upper cap.
+        /// Accumulated rain amount; it is floored at zero but has no upper cap. Only the drawn
+        /// opacity stops rising at FULL_RAIN_PERCENT; the stored value keeps counting, so later
+        /// negative deltas subtract from the real total.
         /// </summary>
         private int m_RainPercent;
 
@@ -58,7 +72,8 @@
         {
             m_Rain = new DrawSprite(TEXTURE_FILE);
             m_Rain.SetSize(800f, 600f);
-            m_Rain.SetColor(new Color(255, 255, 255, 255));
+            // The counter starts at zero, so the sprite starts fully transparent.
+            UpdateRainColor();
             // The sprite must exist before this line, since the child's constructor reads its
             // texture rectangle.
             AddChildTask(new WeatherTextureMoveTask(inInit, this));
@@ -76,10 +91,13 @@
             {
                 m_RainPercent = 0;
             }
+            // Recompute after the floor so the opacity never sees a negative amount.
+            UpdateRainColor();
         }
 
         public override void Action(TimeSpan inTime, GameDevice inLap)
         {
+            // The sprite carries an alpha that follows the amount; any positive amount is drawn.
             if (m_RainPercent > 0)
             {
                 inLap.Batch().Add(m_Rain);
@@ -102,5 +120,17 @@
             m_Rain.SetTextureRect(inRect);
         }
 
+        /// <summary>
+        /// 雨の量に応じた透明度を反映
+        /// </summary>
+        private void UpdateRainColor()
+        {
+            // Amounts above the full-rain threshold draw the same as the threshold itself; the
+            // counter is not changed here.
+            int visible = Math.Min(m_RainPercent, FULL_RAIN_PERCENT);
+            byte alpha = (byte)(visible * MAX_RAIN_ALPHA / FULL_RAIN_PERCENT);
+            m_Rain.SetColor(new Color(255, 255, 255, alpha));
+        }
+
     }
 }
